Cards in the hand are always arranged by cast cost, highest first, and nothing lets a player or the game pick another arrangement. Some players want the cheapest cards first; others want to keep cards where they were drawn, with each new card at the right end. The hand should offer a choice of arrangement: highest cost first, which stays the default; lowest cost first; or draw order. Switching the arrangement while holding cards should rearrange the current hand at once, so it never ends up half in one order and half in another.

Today `AddCard` copies `cards` into a temporary list, adds the incoming card, and sorts that copy with `OrderByDescending(c => c.CastCost)`. The position of the new card in the sorted copy becomes `IndexOfLastDrawCard`, and the card is then inserted into `cards` at that index. This only works because `cards` is already in the same descending order. Inserting at the sorted index is a merge step, not a full sort. The descending rule is fixed in that one expression, so no other arrangement is possible without changing the class.

I want a nested enum, `HandOrder`, with three values: `CastCostDescending`, `CastCostAscending` and `DrawOrder`. A property, `SortOrder`, selects one of them. I put the descending value first so that the field's default and the explicit constructor assignment both give today's behaviour. `GamePlayer` builds a fresh `GameHand` and only sets `MaxHand`, so every existing hand keeps the current arrangement unless someone opts in.

I keep the existing copy, sort, index and insert sequence, and move the ordering step into one private helper, `ApplyOrder`. It returns `OrderBy` for ascending, `OrderByDescending` for descending, and the list unchanged for draw order. The copy in `AddCard` always has the new card appended last. That gives draw order for free: the new card's index equals `cards.Count`, so the insert appends it. Both LINQ sorts are stable, so among equal costs the new card still lands after the existing ones in either direction. The comment above the sort says this only for `OrderByDescending`, so I rewrite it to cover all three cases.

I considered making the option affect only future insertions. The merge logic rules that out. If a hand held [5, 3, 1] and the order switched to ascending, a new card of cost 3 would get index 2 from the fully sorted copy [1, 3, 3, 5]. Inserting it at index 2 of the unsorted `cards` gives [5, 3, 3, 1]. That happens to look fine, but a cost 4 card would get index 2 and produce [5, 3, 4, 1], which is neither order. So the setter has to rearrange the held cards. It runs `ApplyOrder` over `cards` and materialises the result with `ToList` before clearing. Then it clears `cards` and refills it with `Add` in a loop. I use the loop instead of `AddRange` or reassigning the field because `cards` belongs to the base container, and `Clear` and `Add` are the same operations this file already uses on its temporary list.

Switching to `DrawOrder` cannot restore the real draw order, because the hand never records it. The current positions are kept and new cards go after them, and the property's summary says so. After a rearrangement `IndexOfLastDrawCard` would point at whatever card now sits in that slot, so the setter sets it back to -1, the value the constructor uses for "no last draw". Callers will notice this. Setting the same order again returns early, so it neither clears the index nor reorders anything.

Some examples. The hand holds [5, 3, 1] and a cost 3 card arrives. The present lines produce the copy [5, 3, 3new, 1], index 2, and the hand becomes [5, 3, 3new, 1]. The new lines with the default order give exactly the same result. Under `CastCostAscending`, with the hand already rearranged to [1, 3, 5], the copy sorts to [1, 3, 3new, 5], the index is 2, and the hand becomes [1, 3, 3new, 5]. Under `DrawOrder` with [5, 3, 1] and an arriving cost 4 card, the present code would give index 1. The new code gives index 3 and the hand [5, 3, 1, 4].

The odd case where the card is already in this hand is unchanged in shape. The copy then lists the card twice, and `IndexOf` finds the first occurrence, which sits at the same relative position as before whichever order is active. The insert and the later `card.Container.RemoveCard(card)` still leave one copy. Nothing else in the method moves: the reset of continuous effects and attributes still happens before ordering, so sorting uses base cast costs. The container assignment and `SetReady(true)` also stay after the removal.

Nothing outside the hand has to change. `HasEnoughCardsToDiscard`, `NotTooLargeAlready` and the `DefaultMaxHand` and `HandMaxCount` checks in the engine and effect code look only at counts and the hand limit, and these are the same in every arrangement. The animation controller only tests whether the target is a `GameHand`. Any UI that lays cards out by index will probably just follow the new positions. It still has to be checked whether anything keeps `IndexOfLastDrawCard` across a settings change and would mind seeing -1.

A test should cover several things. First, the default order still yields the descending hand and the same `IndexOfLastDrawCard` values as before, including the stable tie placement. Second, ascending and draw order place new cards as in the examples above. Third, changing the order on a populated hand rearranges it completely and clears the index to -1. Fourth, setting the current order again changes neither the cards nor the index.

@@ -10,16 +10,54 @@
     public const int HandMaxCount = 10;
 
     /// <summary>
+    /// How the cards in the hand are arranged
+    /// </summary>
+    public enum HandOrder
+    {
+        // Highest CastCost first, the default arrangement.
+        CastCostDescending,
+        // Lowest CastCost first.
+        CastCostAscending,
+        // No sorting: each new card goes to the right end of the hand.
+        DrawOrder
+    }
+
+    /// <summary>
     /// Constructor that sets the default hand limit and clears the last drawn card index
     /// </summary>
     public GameHand() {
         MaxHand = DefaultMaxHand;
+        sortOrder = HandOrder.CastCostDescending;
         IndexOfLastDrawCard = -1;
     }
 
     public int IndexOfLastDrawCard { get; private set; }
 
     public int MaxHand { get; set; }
+
+    private HandOrder sortOrder;
+
+    /// <summary>
+    /// Arrangement used when cards enter the hand. Changing it rearranges the cards already held;
+    /// switching to DrawOrder keeps their current positions. A change clears IndexOfLastDrawCard.
+    /// </summary>
+    public HandOrder SortOrder
+    {
+        get { return sortOrder; }
+        set {
+            if (sortOrder == value) {
+                return;
+            }
+            sortOrder = value;
+            List<GameCard> orderedCards = ApplyOrder(cards);
+            cards.Clear();
+            foreach (var c in orderedCards) {
+                cards.Add(c);
+            }
+            // The previous slot no longer points at the last drawn card.
+            IndexOfLastDrawCard = -1;
+        }
+    }
 
     public bool HasEnoughCardsToDiscard
     {
@@ -44,9 +82,10 @@
         card.ResetAttributesFromYourDefinition();
         List<GameCard> orderedCards = new List<GameCard>(cards);
         orderedCards.Add(card);
-        // OrderByDescending is a stable sort, so among equal CastCost values the new card lands
-        // after the existing ones. The index it gets is the slot it takes in cards.
-        orderedCards = orderedCards.OrderByDescending(c => c.CastCost).ToList();
+        // Both cost orders use a stable sort, so among equal CastCost values the new card lands
+        // after the existing ones; in DrawOrder it stays last. The index it gets is the slot it
+        // takes in cards.
+        orderedCards = ApplyOrder(orderedCards);
         IndexOfLastDrawCard = orderedCards.IndexOf(card);
         orderedCards.Clear();
         cards.Insert(IndexOfLastDrawCard, card);
@@ -59,6 +98,21 @@
 
         card.Container = this;
         card.SetReady(true);
+    }
+
+    /// <summary>
+    /// Returns the cards arranged according to the current SortOrder
+    /// </summary>
+    private List<GameCard> ApplyOrder(IEnumerable<GameCard> source)
+    {
+        switch (sortOrder) {
+            case HandOrder.CastCostAscending:
+                return source.OrderBy(c => c.CastCost).ToList();
+            case HandOrder.DrawOrder:
+                return source.ToList();
+            default:
+                return source.OrderByDescending(c => c.CastCost).ToList();
+        }
     }
 
     public override AnimationType ReceivingAnimationType {
